Reading the default email or save action for account balance reports leaves no diagnostic record. When a report is mailed or saved with unexpected settings, support cannot tell whether these defaults were supplied. Each read should leave one informational entry in the application's trace output identifying the action and its main settings, without changing the actions themselves.

Both getters build a ReportAction from literals and return it directly, so nothing records that a default was handed out. RA-D006 and RA-D005 exist only as constructor arguments. If a balance goes out in an unexpected format or lands in an odd folder, the first question is whether the built-in default was used or something else, and today that can only be answered with a debugger. The cause is simply that the expression is returned without any point at which to report it.

I hold the constructed action in a local, write one line through Trace.TraceInformation, and return the local. The standard trace facility needs only the System.Diagnostics import and lets listeners decide where entries go; whether the program has a logger of its own that should receive these instead still has to be checked. I could repeat the literals in the message, but then a later change to a default could leave the trace telling an old story. So the id, export type, first delivery method argument and save path become locals that feed both the constructor and the message. I take them from locals rather than reading them back from the ReportAction, because I would be guessing at its property names.

Reading the email action today returns the RA-D006 object and writes nothing. Afterwards it returns an object built from the same values and also traces "Default report action RA-D006 supplied: email, export type Pdf, delivery method Outlook, To recipients 1.", assuming the two settings are enums that print their member names. The save action likewise reports RA-D005, Pdf and the path $[ATTACHMENT_FOLDER]\Account Balance - $[$7.0.0]. That path is the template with its placeholders unresolved, which is what I want: it shows the default and carries no customer data. It is passed as a format argument, so its characters cannot disturb the message format.

The trace call comes after construction, so an entry means the object was really built; if a constructor throws, no entry appears and the exception travels as before. Every read writes its own line, so code that reads a getter twice produces two, which matches two objects being built. A test should attach a listener, read each getter once, and pin down exactly one entry with the right id, plus a recipient count of 1 for email and the unresolved path for save. It should also check that two reads still give distinct objects.

@@ -8,6 +8,7 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace B1Print.Model.Wizard.ReportActions
 {
@@ -21,9 +22,16 @@
                 // The list holds one To recipient of kind BpHeader, with both string arguments
                 // left empty; it is handed to ReportActionEmail by position.
                 recipientToList.Add(new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.BpHeader, string.Empty, string.Empty));
-                return new ReportAction("RA-D006", "Email Account Balance Report", ReportActionType.EmailReport,
-                    "Default Report Action to Email an Account Balance", false, new ReportActionEmail("RA-D006", "Account Balance", "Dear $[$7.0.0]\r\rAttached are your Account Balance\r\rKind Regards\r$[COMPANYNAME]", EmailBodyFormat.PlainText, ReportExportType.Pdf, "Account Balance", string.Empty,
-                    false, GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", recipientToList, null, EmailDeliveryMethod.Outlook, true, null, null, null, true, true, false, string.Empty, false, false, false));
+                const string actionId = "RA-D006";
+                var exportType = ReportExportType.Pdf;
+                var deliveryMethod = EmailDeliveryMethod.Outlook;
+                ReportAction action = new ReportAction(actionId, "Email Account Balance Report", ReportActionType.EmailReport,
+                    "Default Report Action to Email an Account Balance", false, new ReportActionEmail(actionId, "Account Balance", "Dear $[$7.0.0]\r\rAttached are your Account Balance\r\rKind Regards\r$[COMPANYNAME]", EmailBodyFormat.PlainText, exportType, "Account Balance", string.Empty,
+                    false, GroupType.DocLevel, deliveryMethod, "Y", recipientToList, null, EmailDeliveryMethod.Outlook, true, null, null, null, true, true, false, string.Empty, false, false, false));
+                // Traced after construction, so an entry means the action was really built.
+                Trace.TraceInformation("Default report action {0} supplied: email, export type {1}, delivery method {2}, To recipients {3}.",
+                    actionId, exportType, deliveryMethod, recipientToList.Count);
+                return action;
             }
         }
 
@@ -33,9 +41,16 @@
             {
                 // RA-D005 is passed both to the ReportAction and to its nested ReportActionSave,
                 // and every other object slot receives null.
-                return new ReportAction("RA-D005", "Save Account Balance Report", ReportActionType.SaveReport,
+                const string actionId = "RA-D005";
+                const string savePath = "$[ATTACHMENT_FOLDER]\\Account Balance - $[$7.0.0]";
+                var exportType = ReportExportType.Pdf;
+                ReportAction action = new ReportAction(actionId, "Save Account Balance Report", ReportActionType.SaveReport,
                     "Default Report Action to save an account balance to PDF", true, null, null, null,
-                    new ReportActionSave("RA-D005", ReportExportType.Pdf, "$[ATTACHMENT_FOLDER]\\Account Balance - $[$7.0.0]", false), null, null, null, null, null);
+                    new ReportActionSave(actionId, exportType, savePath, false), null, null, null, null, null);
+                // The path is traced as the template, with its placeholders still unresolved.
+                Trace.TraceInformation("Default report action {0} supplied: save, export type {1}, path {2}",
+                    actionId, exportType, savePath);
+                return action;
             }
         }
     }
